The XML and CSV output code repeats itself: the channel element is written separately for short and full records, and the timestamp pattern is spelled out once per format. Each should be stated once, so the outputs cannot drift apart, with the produced text unchanged.

In ToXML, both branches of the Count.Length >= 3 test write the identical Channel element. The else branch exists only for that, so the condition looks as if it chooses between two layouts when it really decides whether FirstSpin, SecondSpin, ThirdSpin and Unused follow. The pattern "yyyy-MM-dd HH:mm:ss.fff" is also typed out twice, once for the TimeStamp element and once for the CSV row. Someone altering the precision or layout in one spot could easily miss the other, and the same record would then carry differently written times in the two outputs.

I write Channel once, ahead of the test, and drop the else. Since Channel is already the first element in the full branch, moving it up keeps the element order. For the pattern I prefer a private constant to a formatting helper: the two callers format different values, the plain TimeStamp and TimeStamp plus SampleRateMs times i, and only the pattern is common to them. Keeping it private leaves the class's public surface alone. I do not turn the three spin lines into a loop, because their element names are distinct words and a loop would need a name table that is longer than what it replaces.

Take Channel 7 with counts 10 and 20. Today the else branch writes Channel 7 and nothing more; afterwards Channel 7 is written first and the test fails, giving the same text. With counts 10, 20 and 30, both forms give Channel 7, then spins 10, 20 and 30, then Unused. A CSV row for count 1 at a SampleRateMs of 500 is still stamped half a second after TimeStamp, with three millisecond digits.

The comment above the test speaks of the channel being the only thing written for short records, so it has to describe the spin guard instead. A test should pin the full XML text for two and for three counts, since that is the boundary, plus one CSV row with a non-zero millisecond part.

@@ -21,6 +21,9 @@
 
     public UInt16[] Count;  // Raw count, no conversion to math.
 
+    // Shared by the XML and CSV output so both write times alike.
+    private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     public SVCalculatedRaw()
     {
     }
@@ -30,20 +33,16 @@
       StringBuilder Builder = new StringBuilder();
       Builder.Append(Tag.Open("SVCalcRaw", Indent));
 
-      Builder.Append(Tag.WithValue("TimeStamp", Indent + 1, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-      // With fewer than three counts only the channel is written, so Count is never indexed past
-      // its end.
+      Builder.Append(Tag.WithValue("TimeStamp", Indent + 1, TimeStamp.ToString(TimeStampFormat)));
+      Builder.Append(Tag.WithValue("Channel", Indent + 1, Channel.ToString()));
+      // The spins are written only when there are at least three counts, so Count is never indexed
+      // past its end.
       if (Count.Length >= 3)
       {
-        Builder.Append(Tag.WithValue("Channel", Indent + 1, Channel.ToString()));
         Builder.Append(Tag.WithValue("FirstSpin", Indent + 1, Count[0].ToString()));
         Builder.Append(Tag.WithValue("SecondSpin", Indent + 1, Count[1].ToString()));
         Builder.Append(Tag.WithValue("ThirdSpin", Indent + 1, Count[2].ToString()));
         Builder.Append(Tag.WithValue("Unused", Indent + 1, "unused"));
-      }
-      else
-      {
-        Builder.Append(Tag.WithValue("Channel", Indent + 1, Channel.ToString()));
       }
       Builder.Append(Tag.Close("SVCalcRaw", Indent));
 
@@ -61,7 +60,7 @@
       {
         // Count i is stamped TimeStamp plus SampleRateMs times i, and no newline follows the last
         // row.
-        Builder.Append(TimeStamp.AddMilliseconds(SampleRateMs * i).ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + Channel + "," + Count[i]);
+        Builder.Append(TimeStamp.AddMilliseconds(SampleRateMs * i).ToString(TimeStampFormat) + "," + Channel + "," + Count[i]);
         
         if (i < Count.Length - 1) Builder.Append(Environment.NewLine);
       }
